The CTWS credentials dialog masks the password as it is typed and offers no way to look at it. A slip, or Caps Lock left on, shows only as the same row of asterisks, so the user cannot tell a wrong password from a right one before saving.

Let the user choose to read the password, including one already filled in when the dialog opens, and hide it again. Every opening should start masked. While the password field has focus, say so if Caps Lock is on. Entry order, validation and the credentials returned should stay as they are.

The password editor on this dialog masks its input with '*' and allows at most 20 characters. That is the whole of the feedback the user gets: a count of asterisks. Nothing in the dialog lets them compare what they meant to type with what the editor holds, and a password is the one entry here where a single wrong letter makes the rest useless.

The commonest slip of this sort is Caps Lock. Suppose the intended password is Sheep7 and Caps Lock is on. The user presses the usual keys with Shift for the first letter and the editor holds sHEEP7. Today the screen shows six asterisks, exactly as it would for the right text. The Validating handler attached to the editor is probably concerned only with a missing value, so I do not expect it to object either. The mistake surfaces later, when the credentials are used.

With the new behaviour the same typing gives two chances to notice. The first keystroke, or simply arriving in the field, shows a line reading "Caps Lock is on". If the user misses that, ticking "Show password" turns the six asterisks into sHEEP7. Unticking it brings the asterisks back, and the text in the editor is the same throughout, because only PasswordChar is assigned.

A second, repeated password box is the other familiar answer, and I decide against it. The business form fills Password before it opens this dialog and reads it back afterwards, so a confirmation box would need to be filled as well or every such visit would start with a mismatch. It would also add a new way for validation to fail. Revealing the text solves the problem without adding any rule, and it works for a password the caller supplied as well as for one typed here.

For the mask itself I do not want a second copy of the asterisk in the event code. The constructor reads PasswordChar from the editor straight after InitializeComponent and keeps it in passwordMask. The handler then switches between that value and '\0', which is how the editor expresses having no mask. If someone picks another mask character in the designer, the toggle follows without further work.

The toggle is a plain CheckBox from Windows Forms. I use two of its events for two different jobs. CheckedChanged applies the mask, so it holds for a change made by code as well as by the user. Click sends focus back to the password, and that must happen only when a person operates the box. If both lived in CheckedChanged, resetting the box during load could drag focus away from the holding number, which OnLoad makes the active control.

Returning focus matters because of how the form is driven. The editors pass KeyUp to OnNavigateControl, which hands the key to the base form. I would rather not send a check box through that path, since NavigateControl probably expects an editor. By setting TabStop to false and giving focus back after each click, the box never becomes a stopping point, so tabbing between the existing fields should run as before. The box remains reachable from the keyboard through the W in its caption. I should check that no button on the base form already claims that letter.

There is a validation trap here too. Clicking the box normally means leaving the password editor, which would raise its Validating event. Someone who ticks the box before typing anything could then be told off for an empty password they are about to enter. Setting CausesValidation to false on the box avoids that: moving to it does not trigger the check, and focus goes straight back to the same editor. Moving on to another field still validates the password in the ordinary way.

For Caps Lock, Control.IsKeyLocked in the framework gives the current state, so there is nothing to track by hand. The notice needs refreshing at three moments: on Enter, because the key may already be on; on KeyDown, because it may be pressed while the user is in the field; and on Leave, when the notice stops being relevant. One small method, UpdateCapsLockNotice, takes whether the user is in the password and decides visibility from that and the key state.

I choose KeyDown over KeyUp deliberately. KeyUp on this editor already goes to OnNavigateControl, which may move focus to the next field. A second KeyUp handler running after it would see Leave hide the notice and then promptly show it again, with the user already elsewhere. KeyDown happens before any such move, so the last event to touch the notice is Leave, which hides it. The toggle state is already up to date when KeyDown arrives for the Caps Lock key itself, so switching it on or off shows at once.

One case remains slightly stale: the user switches to another window, changes Caps Lock there, and comes back. The notice may be wrong until the next key press in the password field, at which point it corrects itself. That is before more than one character has gone in, so I do not think handling form activation earns its extra code.

Opening the dialog has to start from a known state. OnLoad therefore unticks the box and hides the notice. On a fresh form both assignments change nothing, since the designer code leaves the box unticked and the label invisible. They matter if one instance is shown a second time after the password was left readable, because the handler then puts the mask back. Doing this before ActiveControl is set keeps the holding number as the starting field.

For layout, both new controls line up at x 128 with a width of 200, at y 104 and 128, which should place them beneath the existing fields. I leave the positions of the existing editors alone, so nobody's habits are disturbed. The comment on txtPassword says flatly that it masks input, which will no longer always be true, so it needs rewording, and the summary at the top of the file should mention the new behaviour.

A test can construct the form, set Password to Sheep7, tick the box and check that the editor's PasswordChar is '\0' while Password still returns Sheep7, then untick it and expect '*' again. Another should show the form, tick the box, close and show it once more, and expect the mask to be back. It is also worth pinning that ticking the box with an empty password records no error. The Caps Lock line depends on the real keyboard state, so I would check that by hand, along with whether the editor selects its text when focus comes back to it.

@@ -4,6 +4,10 @@
  * user leaves it. The Validation override clears all errors, runs the same three checks together
  * and returns the result of CheckAllValidation. Save turns the control values into a new
  * CtsCredential exposed through Credentials, so Credentials is null until Save has run.
+ *
+ * The password is masked each time the dialog opens. A check box lets the user read it, and a
+ * notice appears while the password editor has focus and Caps Lock is on. Neither affects the
+ * values, the checks or the order in which the editors are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +40,18 @@
         }
 
         /// <summary>
+        /// Mask character given to the password editor by the designer, kept so that it can be put
+        /// back after the password has been shown.
+        /// </summary>
+        private readonly char passwordMask;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public frmCreateCredentials()
         {
             InitializeComponent();
+            passwordMask = txtPassword.PasswordChar;
         }
 
         /// <summary>
@@ -120,6 +131,11 @@
         {
             base.OnLoad(e);
             SetHeader("Create CTWS Credentials");
+
+            // Every opening starts masked and without the notice, even if the same form was shown
+            // before and closed with the password readable.
+            chkShowPassword.Checked = false;
+            UpdateCapsLockNotice(false);
 
             // Puts focus on the holding number, the first editor in tab order.
             ActiveControl = txtHoldingNumber;
@@ -193,6 +209,58 @@
         #endregion
 
         #region Form Events
+
+        #region Password Entry
+
+        /// <summary>
+        /// Show or mask the password to match the check box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask. Only the display changes; the text is left alone.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : passwordMask;
+        }
+
+        /// <summary>
+        /// Return to the password once the user has operated the check box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkShowPassword_Click(object sender, EventArgs e)
+        {
+            // Kept apart from CheckedChanged so that the reset in OnLoad does not move focus.
+            txtPassword.Focus();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice(false);
+        }
+
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown rather than KeyUp: OnNavigateControl may move focus on KeyUp, and the notice
+            // must not come back after Leave has hidden it.
+            UpdateCapsLockNotice(true);
+        }
+
+        /// <summary>
+        /// Show the Caps Lock notice while the user is in the password editor and the key is on.
+        /// </summary>
+        /// <param name="inPassword">true while the password editor has focus</param>
+        private void UpdateCapsLockNotice(bool inPassword)
+        {
+            lblCapsLock.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        #endregion
 
         #region KeyUp
 
@@ -250,6 +318,8 @@
             this.lblHoldingNumber = new Infragistics.Win.Misc.UltraLabel();
             this.lblPassword = new Infragistics.Win.Misc.UltraLabel();
             this.txtPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new Infragistics.Win.Misc.UltraLabel();
             this.lblUsername = new Infragistics.Win.Misc.UltraLabel();
             this.txtUsername = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.dialogSectionHeader3 = new DevTool.Controls.DialogSectionHeader();
@@ -304,6 +374,8 @@
             this.panel2.ClientArea.Controls.Add(this.lblHoldingNumber);
             this.panel2.ClientArea.Controls.Add(this.lblPassword);
             this.panel2.ClientArea.Controls.Add(this.txtPassword);
+            this.panel2.ClientArea.Controls.Add(this.chkShowPassword);
+            this.panel2.ClientArea.Controls.Add(this.lblCapsLock);
             this.panel2.ClientArea.Controls.Add(this.lblUsername);
             this.panel2.ClientArea.Controls.Add(this.txtUsername);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -375,6 +447,31 @@
             this.txtPassword.Tag = "";
             this.txtPassword.KeyUp += new KeyEventHandler(OnNavigateControl);
             this.txtPassword.Validating += new CancelEventHandler(this.txtPassword_Validating);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.BackColor = System.Drawing.Color.Transparent;
+            this.chkShowPassword.CausesValidation = false;
+            this.chkShowPassword.Location = new System.Drawing.Point(128, 104);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(200, 23);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.TabStop = false;
+            this.chkShowPassword.Text = "Sho&w password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.chkShowPassword.Click += new System.EventHandler(this.chkShowPassword_Click);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Location = new System.Drawing.Point(128, 128);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(200, 23);
+            this.lblCapsLock.TabIndex = 592;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // lblUsername
             // 
@@ -464,9 +561,19 @@
         private DevTool.Controls.DialogSectionHeader dialogSectionHeader3;
         private Infragistics.Win.Misc.UltraLabel lblPassword;
         /// <summary>
-        /// Password editor that masks input with '*' and allows at most 20 characters.
+        /// Password editor that allows at most 20 characters and masks input with '*' unless
+        /// chkShowPassword is ticked.
         /// </summary>
         private UltraTextEditor txtPassword;
+        /// <summary>
+        /// Shows the password while ticked. It is not a tab stop and does not cause validation, so
+        /// using it neither changes the entry order nor reports a password still to be typed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        /// <summary>
+        /// Notice shown only while the password editor has focus and Caps Lock is on.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblCapsLock;
         /// <summary>
         /// Optional field with no Validating handler, limited to two characters.
         /// </summary>
